The microphone and playback lists are read only once, when the audio engine is handed to the preferences page. A device plugged in while the dialog is open never shows up. A device removed while it is open stays listed and can still be chosen and saved. The only fix is to close and reopen the dialog.

Opening either drop-down should rescan that list, so it matches the devices that exist now. The user's current, unsaved choice should stay selected while that device is still present. Channel and bit-depth choices must not be reset by a rescan.

Today `FillDeviceLists` runs once, from the `AudioEngine` setter. It clears both combo boxes, asks the static `AudioEngine.smethod_0` for input devices and `AudioEngine.smethod_2` for output devices, and adds each `AudioDevice` to `comboMic` and `comboPlay`. It then picks a selection in each list. Index 0 comes first. After that the saved `Guid_0` or `String_4` for playback, and the saved `Guid_1` or `String_5` for the microphone, replace it if a listed device matches. `Boolean_5` chooses between Guid and name matching. Nothing calls the fill again, so the lists are a snapshot taken when the dialog receives its engine. A headset plugged in afterwards cannot be chosen, and a device unplugged afterwards can still be picked and saved by `DoPersist`.

The two selection blocks are also near copies of each other. Each has a Guid branch and a name branch that loop over `Items` and break on the first match. To support a rescan I need one routine per list that rebuilds and reselects. A third and fourth copy of the matching loop would make the duplication worse, so I fold the matching into one shared pair of helpers. `FindDevice` walks a combo box's items and returns the first `AudioDevice` whose `String_0` or `Guid_0` equals the given key, depending on the mode, or null. `SelectDevice` sets index 0, then tries a previous device, then the saved key.

The rescan trigger is the combo box `DropDown` event. The control already follows the pattern of wiring events inside `InitializeComponent`, as it does for the button `Click` events and `HelpRequested`. Adding two `DropDown` subscriptions there fits. A separate refresh button would need a new control with layout and localized text in the resources the designer code applies, and none of that exists. Opening the list is also the moment the user wants it to be current. The handlers refresh only the list being opened, so opening the microphone list never disturbs the playback choice.

The important choice is what stays selected after a rescan. If the rescan simply reused the saved-settings logic, opening the list would undo the user's unsaved pick every time, which would be worse than today. So each handler captures `SelectedItem as AudioDevice` before the list is cleared. The argument is evaluated before the call, so the capture happens before `Items.Clear()`. That device is passed in as the previous choice. `SelectDevice` looks for a listed device with the same key, using the same `Boolean_5` mode as the initial fill. If none is found it falls back to the saved setting, and then to index 0. The fallback order is the old behaviour with one extra, higher-priority step in front.

Matching the previous device by key, not by reference, is required. Each call to `smethod_0` or `smethod_2` probably returns fresh `AudioDevice` objects, so the old instance is never in the new list. Using the same key and mode as the saved-settings match keeps everything consistent: whatever identifies a device for persistence also identifies it across a rescan.

On the first fill, from the setter, there is no previous choice, so both helpers get null and the result is exactly as before. Index 0 is used unless the saved Guid or name matches. That keeps the existing contract for the dialog, which sets `AudioEngine` and later calls `DoPersist()`. It gets the same initial selection and the same persisted values.

The channel and bit-depth combo boxes are set from `Int32_21` and `Int32_20` at the end of `FillDeviceLists`. I leave that code in `FillDeviceLists` and keep it out of the per-list helpers. A rescan therefore never touches `comboBoxChannels` or `comboBoxBitDepth`. If the user has changed from stereo to mono and then opens the microphone list, the mono choice survives. The comment about any stored value other than 1 selecting index 1 stays true, because that code is unchanged.

When no engine has been assigned, `audioEngine` is null. Both `DropDown` handlers return at once, so the lists stay empty exactly as the field comment describes. I extend that comment to say the handlers skip rescanning in that state. The class header also describes the lists as filled only by the setter. I add a sentence saying that, once an engine is set, opening either drop-down rescans that list and keeps the current choice while it is present.

One example in name mode: `Boolean_5` is true and the saved `String_4` is "Speakers". `smethod_2` first returns Speakers and Headset, and the user picks Headset without saving. Another output device, call it Dock, is then plugged in. Today, opening the playback list still shows only Speakers and Headset, so Dock cannot be chosen. With the change, opening it rescans to Speakers, Headset and Dock. The previous device's `String_0` is "Headset", which is still listed, so Headset stays selected.

A second example: the user has Headset selected and unplugs it, so the rescan returns only Speakers and Dock. Today the stale Headset entry stays selected, and `DoPersist` would store "Headset" into `String_4`, naming a device that is gone. With the change, the previous key finds nothing. The saved "Speakers" matches, so Speakers is selected and `DoPersist` stores "Speakers". If the saved name were also missing, index 0 would win, the same fallback as the initial fill.

Some edge cases. Two devices with identical `String_0` in name mode resolve to the first match, as the old loops did with `break`. An empty rescan leaves the combo box with no selection, because `SelectDevice` returns before touching `SelectedIndex` when `Items.Count` is 0. `DoPersist` already absorbs that through its empty catch and keeps the stored value, and that comment stays accurate. A null `String_0`, either on the previous device or in the saved setting, compares with `==` without throwing. The `as AudioDevice` cast assumes `AudioDevice` is a reference type. That is probably so, since `DoPersist`'s comment describes reading `String_0` through a null selection as throwing.

Changing `Items` inside a `DropDown` handler is an ordinary WinForms pattern. The list rebuilds before it is drawn open. Clearing raises `SelectedIndexChanged`, but neither combo box has a handler for it, so nothing reacts to the intermediate empty state. Enumerating devices on every open costs a call into the static engine methods each time. That is acceptable for a preferences dialog opened occasionally.

Nothing public changes. The `AudioEngine` setter and `DoPersist` keep their signatures and results, and the new helpers and handlers are private. `DoPersist` still forces `Boolean_5` to true and persists by name, and the stored settings format is untouched. The new code calls `smethod_0` and `smethod_2` through the type name exactly as the old code did, and needs no new imports.

A test should pin down several things with stub device lists. The initial fill selects the saved device or index 0, as before. A rescan keeps a still-present previous choice even when it differs from the saved one. A rescan falls back to the saved device, then to index 0, when the previous device is gone. A rescan with no engine leaves the lists empty. A rescan leaves `comboBoxChannels` and `comboBoxBitDepth` at whatever the user picked. Finally, opening one list does not change the other list's selection.

@@ -4,8 +4,10 @@
  * AppSettings2.GClass74_0 object when DoPersist is called. The Boolean_5 setting decides whether
  * devices are matched by String_0 or by Guid_0, and DoPersist uses the same flag to pick which
  * field it stores. The device lists stay empty until the AudioEngine setter supplies an engine, so
- * that setter must run before the panel is shown or saved. The remaining handlers open the system
- * volume tools or a help page in a browser.
+ * that setter must run before the panel is shown or saved. Once an engine is set, opening either
+ * drop-down rescans that list, so devices plugged in or removed while the dialog is open are
+ * picked up, and the current choice is kept while that device is still present. The remaining
+ * handlers open the system volume tools or a help page in a browser.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,7 @@
 		private IContainer components;
 		/// <summary>
 		/// Stays null until AudioEngine is set, and while it is null FillDeviceLists leaves every
-		/// combo box empty or unselected.
+		/// combo box empty or unselected and the drop-down handlers skip rescanning.
 		/// </summary>
 		private AudioEngine audioEngine;
 
@@ -70,76 +72,10 @@
 			if (this.audioEngine != null)
 			{
 				// The lists come from static AudioEngine methods, so the instance field only acts
-				// as a gate that shows an engine exists.
-				ArrayList inputDevices = AudioEngine.smethod_0(useDeviceNames);
-				foreach (AudioDevice device in inputDevices)
-				{
-					this.comboMic.Items.Add(device);
-				}
-				ArrayList outputDevices = AudioEngine.smethod_2(useDeviceNames);
-				foreach (AudioDevice device2 in outputDevices)
-				{
-					this.comboPlay.Items.Add(device2);
-				}
-				if (this.comboPlay.Items.Count > 0)
-				{
-					// Index 0 is the fallback, so if no saved Guid or name matches, for example
-					// because the saved device was unplugged, the first device stays selected.
-					this.comboPlay.SelectedIndex = 0;
-					if (!useDeviceNames)
-					{
-						Guid playGuid = AppSettings2.GClass74_0.Guid_0;
-						foreach (AudioDevice device3 in this.comboPlay.Items)
-						{
-							if (device3.Guid_0 == playGuid)
-							{
-								this.comboPlay.SelectedItem = device3;
-								break;
-							}
-						}
-					}
-					else
-					{
-						string str = AppSettings2.GClass74_0.String_4;
-						foreach (AudioDevice device4 in this.comboPlay.Items)
-						{
-							if (device4.String_0 == str)
-							{
-								this.comboPlay.SelectedItem = device4;
-								break;
-							}
-						}
-					}
-				}
-				// The microphone list follows the same rules, using Guid_1 and String_5.
-				if (this.comboMic.Items.Count > 0)
-				{
-					this.comboMic.SelectedIndex = 0;
-					if (!useDeviceNames)
-					{
-						Guid guid = AppSettings2.GClass74_0.Guid_1;
-						foreach (AudioDevice device5 in this.comboMic.Items)
-						{
-							if (device5.Guid_0 == guid)
-							{
-								this.comboMic.SelectedItem = device5;
-								break;
-							}
-						}
-					}
-					else
-					{
-						string str2 = AppSettings2.GClass74_0.String_5;
-						foreach (AudioDevice device6 in this.comboMic.Items)
-						{
-							if (device6.String_0 == str2)
-							{
-								this.comboMic.SelectedItem = device6;
-								break;
-							}
-						}
-					}
-				}
+				// as a gate that shows an engine exists. No earlier choice exists on this fill,
+				// so the saved settings decide each selection.
+				this.FillPlaybackList(useDeviceNames, null);
+				this.FillRecordingList(useDeviceNames, null);
 				// Any stored Int32_21 other than 1, such as 0 or 2, selects index 1, and DoPersist
 				// maps index 1 back to 2.
 				if (AppSettings2.GClass74_0.Int32_21 == 1)
@@ -152,6 +88,73 @@
 				if (AppSettings2.GClass74_0.Int32_20 == 24)
 					this.comboBoxBitDepth.SelectedIndex = 1;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the playback list from AudioEngine.smethod_2. The previous device is kept when
+		/// it is still listed; otherwise the saved String_4 or Guid_0 decides, and index 0 is the
+		/// fallback. The channel and bit depth choices are not touched.
+		/// </summary>
+		private void FillPlaybackList(bool useDeviceNames, AudioDevice previous)
+		{
+			this.comboPlay.Items.Clear();
+			ArrayList outputDevices = AudioEngine.smethod_2(useDeviceNames);
+			foreach (AudioDevice device in outputDevices)
+			{
+				this.comboPlay.Items.Add(device);
+			}
+			SelectDevice(this.comboPlay, useDeviceNames, previous,
+				AppSettings2.GClass74_0.String_4, AppSettings2.GClass74_0.Guid_0);
+		}
+
+		/// <summary>
+		/// The microphone list follows the same rules as FillPlaybackList, using
+		/// AudioEngine.smethod_0 and the saved String_5 or Guid_1.
+		/// </summary>
+		private void FillRecordingList(bool useDeviceNames, AudioDevice previous)
+		{
+			this.comboMic.Items.Clear();
+			ArrayList inputDevices = AudioEngine.smethod_0(useDeviceNames);
+			foreach (AudioDevice device in inputDevices)
+			{
+				this.comboMic.Items.Add(device);
+			}
+			SelectDevice(this.comboMic, useDeviceNames, previous,
+				AppSettings2.GClass74_0.String_5, AppSettings2.GClass74_0.Guid_1);
+		}
+
+		private static void SelectDevice(ComboBox combo, bool useDeviceNames, AudioDevice previous, string savedName, Guid savedGuid)
+		{
+			if (combo.Items.Count == 0)
+				return;
+			// Index 0 is the fallback, so if neither the previous choice nor the saved Guid or
+			// name matches, for example because the device was unplugged, the first device stays
+			// selected.
+			combo.SelectedIndex = 0;
+			// A rescan returns new AudioDevice objects, so the previous choice is found again by
+			// the same key that the saved settings use.
+			if (previous != null)
+			{
+				AudioDevice same = FindDevice(combo, useDeviceNames, previous.String_0, previous.Guid_0);
+				if (same != null)
+				{
+					combo.SelectedItem = same;
+					return;
+				}
+			}
+			AudioDevice saved = FindDevice(combo, useDeviceNames, savedName, savedGuid);
+			if (saved != null)
+				combo.SelectedItem = saved;
+		}
+
+		private static AudioDevice FindDevice(ComboBox combo, bool useDeviceNames, string name, Guid guid)
+		{
+			foreach (AudioDevice device in combo.Items)
+			{
+				if (useDeviceNames ? device.String_0 == name : device.Guid_0 == guid)
+					return device;
+			}
+			return null;
 		}
 
 		#region Component Designer generated code
@@ -273,12 +276,14 @@
             this.comboPlay.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.comboPlay, "comboPlay");
             this.comboPlay.Name = "comboPlay";
+            this.comboPlay.DropDown += new System.EventHandler(this.comboPlay_DropDown);
             // 
             // comboMic
             // 
             this.comboMic.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.comboMic, "comboMic");
             this.comboMic.Name = "comboMic";
+            this.comboMic.DropDown += new System.EventHandler(this.comboMic_DropDown);
             // 
             // label2
             // 
@@ -366,6 +371,23 @@
 
 		private void PrefsDeviceControl_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private void comboPlay_DropDown(object sender, System.EventArgs e)
+		{
+			// Rescanning when the list opens picks up devices plugged in or removed since the
+			// engine was assigned, and keeps the current choice when it is still present.
+			if (this.audioEngine == null)
+				return;
+			this.FillPlaybackList(AppSettings2.GClass74_0.Boolean_5, this.comboPlay.SelectedItem as AudioDevice);
+		}
+
+		private void comboMic_DropDown(object sender, System.EventArgs e)
+		{
+			// Only the opened list is rescanned, so the playback choice is left alone.
+			if (this.audioEngine == null)
+				return;
+			this.FillRecordingList(AppSettings2.GClass74_0.Boolean_5, this.comboMic.SelectedItem as AudioDevice);
 		}
 
 		private void groupSounds_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
